Declaring the inputs of an action filter rule depends on three separate lookups. Each one reads the rule's folder again and has its own copy of the decision about folder kinds. One declaration can read the same folder up to six times, and its answers can disagree if the folder changes in between. The input names are also typed out separately where rules are declared and where they run, so a slip in one place would go unnoticed. Each declaration should rest on a single reading of the folder, and names should be defined once. Declared inputs, their order, and which actions are hidden must stay the same.

The job here has two halves. ProcessInputDeclaration tells the rule designer which inputs an action filter rule has, and IsAllowed later feeds a live entity and action into those same inputs. The halves only work together if the names agree and the declared types come from a correct reading of the rule's folder. At present both conditions are held up by repetition rather than by structure.

The types come from GetEntityType, GetExtensionType and GetFlowExtensionType. Each checks the rule for null, fetches the folder by r.FolderId, checks the folder and its ExtensionData for null, and then walks the same chain: EntityActionsFolderExtention, FlowExecutionExtensionActionsFolderExtention, FolderBehaviorActionsFolderExtention. Only the answers inside the branches differ. To learn what a flow-execution folder means for a rule, I have to read three methods and assemble the answer myself, and a new folder kind would need three matching branches.

ProcessInputDeclaration makes this worse, because it calls each lookup once to test for null and again to build the DataDescription. Take a flow-execution folder whose TypeName resolves to some type T. All three lookups give a type, so each runs twice and the folder is fetched six times. The result is the first incoming input, then Action, Entity as Folder, EntityExtension as FlowTrackingFolderData, and FlowEntityExtension as T.

The repeated fetches are more than wasted work. The value that passes the null test is not the value that goes into the declaration. If the folder is changed or deleted between the two calls, the test can succeed and the second call can return null, leaving a DataDescription with a null type. The Entity type could also come from one state of the folder and the EntityExtension type from another. That window is narrow, but nothing in the present structure closes it.

The names have a similar weakness. Action, Entity, EntityExtension and FlowEntityExtension are string literals in the declaration and again in the three arrays that IsAllowed builds. A comment beside the Entity declaration says the name has to match the one IsAllowed uses, which is an instruction to the next reader and nothing the compiler can enforce. A typo in one array would affect only one shape of entity, so it could easily go unseen.

I want one method, GetFolderInputTypes, that reads the folder once and returns all three types in a small private holder, FolderInputTypes. Each branch of the folder-kind chain then states everything that kind contributes. For a flow-execution folder, the Folder type, the FlowTrackingFolderData type and the resolved TypeName sit together. A null property means the input is not declared, which is exactly what a null return from a lookup means today.

I considered simply keeping the result of each lookup in a local variable inside ProcessInputDeclaration. That would cut six fetches to three and remove the mismatch between test and use, but the three parallel chains would remain, and so would the chance of mixing two states of the folder. Passing an already fetched Folder into the three lookups would solve the fetching but still leave the decision spread across three places. Putting the mapping in one method addresses both problems.

The three internal methods keep their names, parameters and return types, since other code in the assembly or its tests probably calls them. Each becomes a single read of the matching property. They still throw the same LoggedException with "flow not specified" for a null rule, because GetFolderInputTypes makes that check before it touches the folder. One consequence I accept is that asking for a single type now works out all three, so GetFlowExtensionType on an entity-actions folder also resolves that folder's TypeName. The answer is still null there.

The entity-actions branch needs the most care, because it has several outcomes. When the TypeName resolves to a class derived from AbstractEntityExtensionData, that class is the extension type, and the entity type comes from its ExtensionForTypeAttribute. If the attribute is missing, GetEntityType returns null today while GetExtensionType still returns the class. So I set the extension type first and the entity type only when the attribute exists. Returning early on a missing attribute would be easy to write and would have to be placed carefully to avoid losing the extension type.

When the TypeName resolves to a plain entity class, the entity type is that class and the extension type stays null. When it doesn't resolve at all, IsAssignableFrom(null) is false, so the null goes into the entity type and nothing is declared for the folder. A null TypeName leaves every property null. A folder-behavior folder sets only the entity type, to Folder.

As a second example, take an entity-actions folder whose TypeName names a plain entity class E. Today GetEntityType runs twice and the other two lookups once each, so the folder is fetched four times, and the declaration after the first input is Action and Entity as E. With the new structure the folder is fetched once and the declaration is identical. A folder that no longer exists costs three fetches today and one afterwards, and in both cases only the first input and Action come out.

For the names, four private constants serve both the declaration and the arrays in IsAllowed. I keep the three array shapes and the order of pairs in each, with Entity first and Action last, since I have no reason to disturb what running rules receive. The string values don't change either, because saved rules probably refer to their inputs by those names. The folder service passes an entity, an action header and the registered rules to IsAllowed, and that signature stays as it is.

The comments need attention too. The header says the names must be kept in step and that each lookup fetches the folder on its own, and neither will hold any longer. The remark about the null type being returned also stops fitting once the value goes into the holder. The summaries on the three lookups still describe their results accurately, so I leave them alone.

A test should pin the declared names, types and order for each folder kind: flow-execution with a resolvable TypeName, folder-behavior, entity-actions with a plain entity class, and entity-actions with an extension class both with and without the attribute. It should also check that a null rule still throws from each lookup. If the folder service can be substituted in tests, which still has to be checked, counting a single fetch per declaration would guard the main point of the work.

@@ -3,8 +3,8 @@
  * when actions are shown. ProcessInputDeclaration looks up the rule's folder and, from the kind of
  * extension that folder carries, declares inputs named Action, Entity, EntityExtension and
  * FlowEntityExtension. IsAllowed later builds DataPair arrays under those same names from a live
- * entity and action, so the names in both places must stay in step. Each of the three lookup
- * methods fetches the folder again and reads its extension on its own.
+ * entity and action, and both places take the names from the same constants. The folder is read in
+ * one method, GetFolderInputTypes, which works out the types of all the folder-based inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,23 @@
     /// </summary>
     public class ActionRuleFilterBehavior : DefaultRuleBehavior
     {
+        // Input names shared by the declaration and by the data that IsAllowed passes to the rules.
+        private const string ActionInputName = "Action";
+        private const string EntityInputName = "Entity";
+        private const string ExtensionInputName = "EntityExtension";
+        private const string FlowExtensionInputName = "FlowEntityExtension";
+
+        /// <summary>
+        /// The types that a rule's folder gives to the folder-based inputs. A null type means that
+        /// the input is not declared.
+        /// </summary>
+        private class FolderInputTypes
+        {
+            public Type EntityType { get; set; }
+            public Type ExtensionType { get; set; }
+            public Type FlowExtensionType { get; set; }
+        }
+
         public override string Name
         {
             get
@@ -113,7 +130,7 @@
 
         /// <summary>
         /// Only the first entry of inputData is kept, then Action is always added, followed by
-        /// whichever of Entity, EntityExtension and FlowEntityExtension the folder lookups resolve.
+        /// whichever of Entity, EntityExtension and FlowEntityExtension the folder lookup resolves.
         /// For example, a flow-execution actions folder whose TypeName resolves to T gives [first
         /// input, Action:ActionHeader, Entity:Folder, EntityExtension:FlowTrackingFolderData,
         /// FlowEntityExtension:T].
@@ -128,23 +145,23 @@
             }
 
             // add in our required data
-            data.Add(new DataDescription(typeof(ActionHeader), "Action"));
+            data.Add(new DataDescription(typeof(ActionHeader), ActionInputName));
 
             // add required data based on the rule's folder
-            if (GetEntityType(r) != null)
-            {
-                // This name has to match the DataPair name that IsAllowed uses for the same value.
-                data.Add(new DataDescription(GetEntityType(r), "Entity"));
-            }
-
-            if (GetExtensionType(r) != null)
-            {
-                data.Add(new DataDescription(GetExtensionType(r), "EntityExtension"));
-            }
-
-            if (GetFlowExtensionType(r) != null)
-            {
-                data.Add(new DataDescription(GetFlowExtensionType(r), "FlowEntityExtension"));
+            FolderInputTypes types = GetFolderInputTypes(r);
+            if (types.EntityType != null)
+            {
+                data.Add(new DataDescription(types.EntityType, EntityInputName));
+            }
+
+            if (types.ExtensionType != null)
+            {
+                data.Add(new DataDescription(types.ExtensionType, ExtensionInputName));
+            }
+
+            if (types.FlowExtensionType != null)
+            {
+                data.Add(new DataDescription(types.FlowExtensionType, FlowExtensionInputName));
             }
 
             return data.ToArray();
@@ -159,21 +176,27 @@
         /// </summary>
         internal Type GetEntityType(Rule r)
         {
+            return GetFolderInputTypes(r).EntityType;
+        }
+
+        /// <summary>
+        /// Reads the rule's folder once and maps the kind of extension it carries to the types of
+        /// all the folder-based inputs. Types that the folder doesn't give stay null, and a null
+        /// rule throws.
+        /// </summary>
+        private static FolderInputTypes GetFolderInputTypes(Rule r)
+        {
             if (r == null)
             {
                 throw new LoggedException("flow not specified");
             }
 
+            FolderInputTypes types = new FolderInputTypes();
             Folder f = FolderService.Instance.GetByID(new SystemUserContext(), r.FolderId);
 
-            if (f == null)
-            {
-                return null;
-            }
-
-            if (f.ExtensionData == null)
-            {
-                return null;
+            if (f == null || f.ExtensionData == null)
+            {
+                return types;
             }
 
             if (f.ExtensionData is EntityActionsFolderExtention)
@@ -182,34 +205,44 @@
                 if (eaExt != null && eaExt.TypeName != null)
                 {
                     // If the name doesn't resolve, IsAssignableFrom(null) is false, so the null
-                    // type is returned as it is.
+                    // type is kept as the entity type.
                     Type entityType = TypeUtilities.FindTypeByFullName(eaExt.TypeName);
 
                     if (typeof(AbstractEntityExtensionData).IsAssignableFrom(entityType))
                     {
+                        // The extension type holds even when the attribute is missing.
+                        types.ExtensionType = entityType;
+
                         ExtensionForTypeAttribute efta = entityType.GetCustomAttribute<ExtensionForTypeAttribute>();
-                        if (efta == null)
+                        if (efta != null)
                         {
-                            return null;
+                            types.EntityType = efta.EntityType;
                         }
-
-                        return efta.EntityType;
                     }
-
-                    // A type that isn't an extension data class is itself the entity type.
-                    return entityType;
+                    else
+                    {
+                        // A type that isn't an extension data class is itself the entity type.
+                        types.EntityType = entityType;
+                    }
                 }
             }
             else if (f.ExtensionData is FlowExecutionExtensionActionsFolderExtention)
             {
-                return typeof(Folder);
+                types.EntityType = typeof(Folder);
+                types.ExtensionType = typeof(FlowTrackingFolderData);
+
+                var data = f.GetExtensionData<FlowExecutionExtensionActionsFolderExtention>();
+                if (data != null && data.TypeName != null)
+                {
+                    types.FlowExtensionType = TypeUtilities.FindTypeByFullName(data.TypeName);
+                }
             }
             else if(f.ExtensionData is FolderBehaviorActionsFolderExtention)
             {
-                return typeof(Folder);
-            }
-
-            return null;
+                types.EntityType = typeof(Folder);
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -220,48 +253,7 @@
         /// </summary>
         internal Type GetExtensionType(Rule r)
         {
-            if (r == null)
-            {
-                throw new LoggedException("flow not specified");
-            }
-
-            Folder f = FolderService.Instance.GetByID(new SystemUserContext(), r.FolderId);
-
-            if (f == null)
-            {
-                return null;
-            }
-
-            if (f.ExtensionData == null)
-            {
-                return null;
-            }
-
-            if (f.ExtensionData is EntityActionsFolderExtention)
-            {
-                EntityActionsFolderExtention eaExt = f.GetExtensionData<EntityActionsFolderExtention>();
-                if (eaExt != null && eaExt.TypeName != null)
-                {
-                    Type entityType = TypeUtilities.FindTypeByFullName(eaExt.TypeName);
-
-                    if (typeof(AbstractEntityExtensionData).IsAssignableFrom(entityType))
-                    {
-                        return entityType;
-                    }
-
-                    return null;
-                }
-            }
-            else if (f.ExtensionData is FlowExecutionExtensionActionsFolderExtention)
-            {
-                return typeof(FlowTrackingFolderData);
-            }
-            else if(f.ExtensionData is FolderBehaviorActionsFolderExtention)
-            {
-                return null;
-            }
-
-            return null;
+            return GetFolderInputTypes(r).ExtensionType;
         }
 
         /// <summary>
@@ -270,44 +262,7 @@
         /// </summary>
         internal Type GetFlowExtensionType(Rule r)
         {
-            if (r == null)
-            {
-                throw new LoggedException("flow not specified");
-            }
-
-            Folder f = FolderService.Instance.GetByID(new SystemUserContext(), r.FolderId);
-
-            if (f == null)
-            {
-                return null;
-            }
-
-            if (f.ExtensionData == null)
-            {
-                return null;
-            }
-
-            if (f.ExtensionData is EntityActionsFolderExtention)
-            {
-                return null;
-            }
-            else if (f.ExtensionData is FlowExecutionExtensionActionsFolderExtention)
-            {
-                var data = f.GetExtensionData<FlowExecutionExtensionActionsFolderExtention>();
-                if(data != null && data.TypeName != null)
-                {
-                    return TypeUtilities.FindTypeByFullName(data.TypeName);
-
-                }
-
-
-            }
-            else if(f.ExtensionData is FolderBehaviorActionsFolderExtention)
-            {
-                return null;
-            }
-
-            return null;
+            return GetFolderInputTypes(r).FlowExtensionType;
         }
 
 
@@ -337,22 +292,22 @@
                 (entity as AbstractEntity).ExtensionData is FlowTrackingFolderData &&
                 ((entity as AbstractEntity).ExtensionData as FlowTrackingFolderData).ExtensionData != null)
             {
-                data = new DataPair[] { new DataPair("Entity", entity), 
-                                        new DataPair("EntityExtension", (entity as AbstractEntity).ExtensionData),
-                                        new DataPair("FlowEntityExtension", ((entity as AbstractEntity).ExtensionData as FlowTrackingFolderData).ExtensionData),
-                                        new DataPair("Action", action )};
+                data = new DataPair[] { new DataPair(EntityInputName, entity),
+                                        new DataPair(ExtensionInputName, (entity as AbstractEntity).ExtensionData),
+                                        new DataPair(FlowExtensionInputName, ((entity as AbstractEntity).ExtensionData as FlowTrackingFolderData).ExtensionData),
+                                        new DataPair(ActionInputName, action )};
             }
             else if (entity is AbstractEntity && (entity as AbstractEntity).ExtensionData != null)
             {
-                data = new DataPair[] { new DataPair("Entity", entity), 
-                                        new DataPair("EntityExtension", (entity as AbstractEntity).ExtensionData),
-                                        new DataPair("Action", action )};
+                data = new DataPair[] { new DataPair(EntityInputName, entity),
+                                        new DataPair(ExtensionInputName, (entity as AbstractEntity).ExtensionData),
+                                        new DataPair(ActionInputName, action )};
 
             }
             else
             {
-                data = new DataPair[] { new DataPair("Entity", entity), 
-                                                        new DataPair("Action", action )};
+                data = new DataPair[] { new DataPair(EntityInputName, entity),
+                                        new DataPair(ActionInputName, action )};
 
             }
 
